Once a service event has taken over a push event's values, it should stand in for that event properly. Today the source's receive action is stored for showing details, but asking for the details action still gives an action that does nothing. The reception date is whatever the clock says at each call, so old content always looks brand new. Nothing tells which event is being presented either. After a takeover we want the real details action, the source's reception date, and a way to ask whether and which event is shown. Before any takeover, behaviour should stay as it is.

The heart of this is adoptValues. It takes the execute action, the receive action and the presentation from another push event, so that a service's permanent entry can show what a real event brought. The receive action goes through setOnShowDetails, which makes the intention clear: what the source would do on reception is what this entry should do when the user asks for details.

That intention is never fulfilled. getOnShowDetails is overridden here and returns a new NoAction every time, whatever has been stored. So the value passed to setOnShowDetails cannot be reached through the getter that a consumer would naturally use. The entry shows the text of the adopted event and offers nothing behind it. One method writes a value and the other ignores it, and I see no reason in the code for wanting both.

The reception date has a related fault. getReceptionDate returns System.DateTime.Now, evaluated at each call. For an entry with no content of its own that is a defensible placeholder. Once the entry carries an adopted presentation, it is wrong: the content arrived at a definite moment, and the source event knows that moment. Two reads of the same entry also give two different dates, which is awkward for anything that displays or compares them.

The third gap is identity. The event's own id is built from the service's ID and a fixed suffix, deliberately distinct from incoming event ids, and that must stay so. The consequence is that after an adoption nobody can ask which event the entry is presenting. Code that wants to avoid showing the same event twice, or to know whether the entry has content at all, has to do its own bookkeeping beside the object that already had the source in its hands.

All three come from adoptValues forgetting its source, so I fix them there. It records the receive action, the reception date and the id of the event it reads from, plus a flag saying that an adoption has happened. The overridden getters then consult that record. The existing calls to setOnExecute, setOnShowDetails and the Presentation assignment stay in their order, so whatever the base class does with those values continues to happen.

I considered having getOnShowDetails delegate to the base class, since the value is already stored through its setter. That depends on the base offering a readable, non-abstract member for it, which I would have to check, and it leaves open what the base returns before anything is stored. A private reference in this class is plain, and it keeps the fallback under this class's control. The cost is one duplicate reference, which can only drift if someone calls setOnShowDetails directly; the comment on the field says that the getter serves the adopted value.

I also considered holding on to the source PushEvent itself and forwarding to it. That would need less state, but it would make the entry change whenever the source changes later, while the actions and the presentation are copied at the moment of adoption. It would also keep the whole source alive for as long as the entry exists. Copying the few values that matter fits the snapshot that adoptValues already takes.

Take an example. A source has id "42", reception date 09:00 and a receive action that opens a page. The entry adopts it at 09:01. Under the present lines, getOnShowDetails gives a NoAction, and getReceptionDate gives 12:00 when asked at noon and 12:05 five minutes later. Under the new lines the details action is the source's page-opening action, the date is 09:00 on both reads, AdoptedEventID is "42", and presentsEvent is true for an event with id "42" and false for one with id "43".

For an entry that has adopted nothing, both versions agree: a new NoAction for details and the current time for the date. HasAdoptedValues is false, AdoptedEventID is null and presentsEvent is false for every candidate. Service creates its persistentEvent with itself and the plugin controller, and nothing here asks for a further constructor argument, so that keeps working.

Some sources will lack a receive action. If getOnReceive on the source returns null, handing that null on as the details action would be a new way for a consumer to fail, so getOnShowDetails falls back to a NoAction in that case. A source without an id is possible too. That is why the flag is separate from the id, and why presentsEvent refuses to match on a null id: two events without ids are not thereby the same event. A second adoption simply replaces all recorded values, just as it already replaces the actions and the presentation. I do not refuse a source that is older than the current one, because the last call wins today and nothing asks for a different rule.

The visible effect to watch is ordering. If a list sorts by reception date, a service entry with adopted content probably no longer floats as the newest item but takes the place its content deserves. That is the requested outcome, though the consumers of that date still have to be checked. Likewise, any code that tests for NoAction to hide a details control will now see a real action after an adoption, which is the point. The comment at the top of the class and the one on adoptValues both describe the old behaviour and have to be rewritten.

Tests should pin the fresh state first: a NoAction for details, no adopted id and a false flag. After one adoption they should check that the details action is the same instance the source returned, that two reads of the date give the source's date, and that the id matches. A source with a null receive action should yield a NoAction, and a source with a null id should set the flag yet match no candidate. Finally, a second adoption should leave no trace of the first one in any of the recorded values.

@@ -1,9 +1,12 @@
 /*
  * Presents a service as a persistent push event without an anchor. It reports a distance of 0, is
- * never pinned, takes the current time as its reception date and uses the service's ID as its
- * subscription ID. Its id is the service's ID followed by a fixed suffix. The delete and
- * show-details actions are always new NoAction instances. getOnExecute and getOnReceive both
- * return the stored execute action, while OnReceiveAction is null.
+ * never pinned and uses the service's ID as its subscription ID. Its id is the service's ID
+ * followed by a fixed suffix. Once it has adopted the values of a push event it stands in for that
+ * event: it offers the event's receive action as its show-details action, reports the event's
+ * reception date and remembers the event's id. Until then the show-details action is a new
+ * NoAction and the reception date is the current time. The delete action is always a new NoAction.
+ * getOnExecute and getOnReceive both return the stored execute action, while OnReceiveAction is
+ * null.
  */
 namespace com.evrerio.me.client_modules.shared
 {
@@ -11,6 +14,18 @@
 	{
 		private Service baseService;
 		protected internal string id;
+
+		/// <summary>
+		/// Set by the first adoptValues. Kept apart from the id, as a source may have none.
+		/// </summary>
+		private bool hasAdopted;
+		private string adoptedEventId;
+		private System.DateTime adoptedReceptionDate;
+
+		/// <summary>
+		/// The receive action of the adopted event, served by getOnShowDetails. May be null.
+		/// </summary>
+		private com.evrerio.me.shared.events.Action adoptedDetails;
 
 		/// <summary>
 		/// Uses the one-argument base constructor, so the source-event hash stays 0 and a
@@ -42,6 +57,23 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// True once the values of a push event have been taken over.
+		/// </summary>
+		public virtual bool HasAdoptedValues
+		{
+			get { return hasAdopted; }
+		}
+
+		/// <summary>
+		/// The id of the event adopted last, or null if there is none. This is never used as the
+		/// id of the service event itself.
+		/// </summary>
+		public virtual string AdoptedEventID
+		{
+			get { return adoptedEventId; }
+		}
+
 		public override com.evrerio.me.shared.events.PointAnchor getAnchor()
 		{
 			return null;
@@ -68,6 +100,10 @@
 
 		public override com.evrerio.me.shared.events.Action getOnShowDetails()
 		{
+			if (adoptedDetails != null)
+			{
+				return adoptedDetails;
+			}
 			return new com.evrerio.me.shared.events.NoAction();
 		}
 
@@ -78,6 +114,10 @@
 
 		public override System.DateTime getReceptionDate()
 		{
+			if (hasAdopted)
+			{
+				return adoptedReceptionDate;
+			}
 			return System.DateTime.Now;
 		}
 
@@ -87,18 +127,32 @@
 
 		/// <summary>
 		/// Copies the execute action and the presentation, and stores the source's receive action
-		/// as the show-details action; nothing else is taken over.
+		/// as the show-details action. Also records the source's reception date and id, replacing
+		/// those of any event adopted before; nothing else is taken over.
 		/// </summary>
 		public virtual void adoptValues(PushEvent from)
 		{
 			setOnExecute(from.getOnExecute());
-			setOnShowDetails(from.getOnReceive());
+			adoptedDetails = from.getOnReceive();
+			setOnShowDetails(adoptedDetails);
 			Presentation = from.Presentation;
+			adoptedReceptionDate = from.getReceptionDate();
+			adoptedEventId = from.getId();
+			hasAdopted = true;
 		}
 
 		public override bool getPinned()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given event is the one adopted last, judged by its id. An adopted
+		/// event without an id matches nothing.
+		/// </summary>
+		public virtual bool presentsEvent(PushEvent candidate)
+		{
+			return adoptedEventId != null && adoptedEventId == candidate.getId();
 		}
 
 		public override long getSubscriptionId()
